Loading stored CLO-Lite data is too strict in one way and too careless in another. Data with only the enabled setting, or only the configuration values, is refused even when the missing part was not asked for. Data that has both parts but holds an empty table, a missing column or a value of the wrong type fails with an exception instead of the usual loading error.

Require only the parts that are to be loaded. Report unreadable parts like missing ones, returning no model. Accept whole numbers held as 64-bit values when they fit.

SetFeatureData takes two switches, allowLoadingEnabled and allowLoadingConfiguration, so a caller can ask for one half of the stored data. The opening check ignores both. It asks for the Enabled item and the Values item every time, and if either is absent it raises the loading error and returns null. The comment above it says as much, so this is known behaviour, but it works against the purpose of the switches.

The second weakness sits further down, where the values are taken out of the tables. The enabled setting is read by indexing row zero and casting the cell to bool, and the two configuration numbers are read the same way with a cast to int. Nothing looks at the table first. An empty table, an absent column or a cell of another type throws from inside the method, so a missing item and a damaged item reach the caller in two quite different ways.

Take data that holds only an Enabled item with the value true, loaded with allowLoadingEnabled set to true and allowLoadingConfiguration set to false. Today the second half of the condition finds no Values item, the error is raised and the result is null, although nobody wanted the configuration. With the new condition neither enabledMissing nor valuesMissing is true, the flag is read as true, and the temporary model comes back with FeatureEnabled set to true.

Now take a Values table whose row has MaximumWorkingHours as the int 50000 and InitialPowerLevel as the text "80". Today the first assignment succeeds and the second cast throws an InvalidCastException. Under the new lines the second read returns false, the loading error is raised once and the method returns null. Neither number is assigned, because both are read into locals before either one is applied.

That ordering is deliberate. The comment in the method says loaded values go into a clone so that the current model stays unchanged, and I expect the clone to be independent of it. How deep the clone goes for the two parameter objects still has to be checked, though, and reading everything in the configuration part first costs nothing. It means a half-readable Values item never gets as far as touching a parameter at all.

The numeric type deserves its own thought. A cast from a boxed long to int throws even when the number is small, because unboxing demands the exact type. Feature data is probably turned into text and back between saving and loading, and a table rebuilt that way can easily end up with long columns. So a cell holding 80 as a long fails today, while the new reader accepts it and yields 80. I treat this as part of the same problem, since the stored value is perfectly sound and only its container differs.

I keep that tolerance narrow. Only int and long count as whole numbers, and a long outside the int range is refused, so 3000000000 is reported as unreadable instead of wrapping round to some other number. I do not want to run Convert.ToInt32 over whatever the cell contains. It would round 79.6 to 80 and parse text, which hides damage that the user should hear about. The flag is stricter still: only a real bool is accepted, as the cast already demands today.

Wrapping the body in a try block that catches everything would be shorter, and I decide against it. It would also swallow faults that have nothing to do with the stored data, such as an error raised while a parameter accepts a value, and it would present them as a broken file. Checking the table explicitly states which conditions are considered bad data and leaves every other failure as loud as it is now.

The shape I settle on is one small function that fetches the cell from the first row, returning null when the item, the table, the row or the column is absent, and two typed readers on top of it. A database null is neither a bool nor a whole number, so it falls through to the same refusal without a case of its own. The readers need no instance state, so they are static, and they take the item and the column name that the method already has at hand.

The error itself is now needed in three places: when an item is missing, when the flag is unreadable and when a number is unreadable. I move the existing header formatting and the InvokeErrorMessage call into one private method so that all three say the same thing. The header text and the null message stay exactly as they are. Telling the user which value is damaged would be kinder, but it needs new localised wording, and that is a separate matter.

The two switches give a few combinations worth spelling out. With both set, both items are still required and a missing one still gives the error and null. With only the configuration wanted, an absent or damaged Enabled item no longer matters, because it is never looked at. With both off, no item is required, so the method goes on to return the validated temporary model without any loaded values, where today it would refuse incomplete data.

For callers the signature is unchanged, and null already means that loading failed, so anything that handles a missing item should handle an unreadable one without extra work. One thing does shift: code that catches an exception around this call for damaged tables will now get null and the error message instead. I think that is the better contract, and I spell it out in the returns text. FeatureCloLite builds the handler from a CloLiteViewModel, and nothing about that construction changes.

Nothing about the stored form changes either. The readers use the same item names and column names as before, and data with a bool flag and int numbers gives the same values as today. Validation still follows loading, so a number that is readable but unacceptable is not a loading error. It reaches the returned model and is judged there, which keeps the question of whether a value can be read apart from whether it is sensible.

Tests should pin down each half loaded alone with the other item absent, and both wanted with one absent, which must still give null. For damaged data I would cover an empty table, a missing column, a text cell and a database null, each expecting null and exactly one error message. For numbers, a long of 80 should load as 80 and 3000000000 should be refused. Finally, a Values item with one good and one bad number should leave the current model's two parameters as they were.

@@ -98,16 +98,19 @@
     /// <param name="data">Feature data contianing the values to be set</param>
     /// <param name="allowLoadingEnabled">Determines if the feature should be allowed to load enablement settings</param>
     /// <param name="allowLoadingConfiguration">Determines if the feature should be allowed to load configuration settings</param>
-    /// <returns>The (temporary) view model containing the data</returns>
+    /// <returns>
+    /// The (temporary) view model containing the data, or null if a part that should be loaded is
+    /// missing or unreadable
+    /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both items must be present even when only one of them is allowed to load, otherwise
-        // nothing is loaded and null is returned.
-        if (!data.ItemData.ContainsKey(FeatureSet.CloLite.Enabled) || !data.ItemData.ContainsKey(FeatureSet.CloLite.Values))
-        {
-            string errorHeader = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
-            string errorMessage = null;
-            this.InvokeErrorMessage(errorHeader, errorMessage);
+        // Only the items that are allowed to load have to be present; an item that is not wanted
+        // may be missing from the data.
+        bool enabledMissing = allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.CloLite.Enabled);
+        bool valuesMissing = allowLoadingConfiguration && !data.ItemData.ContainsKey(FeatureSet.CloLite.Values);
+        if (enabledMissing || valuesMissing)
+        {
+            this.ReportLoadingError();
             return null;
         }
 
@@ -118,15 +121,31 @@
         if (allowLoadingEnabled)
         {
             FeatureItemData enabledItem = data.ItemData[FeatureSet.CloLite.Enabled];
-            // Throws if the table is empty or the stored value is not a boolean.
-            tempModel.FeatureEnabled = (bool)enabledItem.FeatureData.Rows[0][FeatureSet.CloLite.Enabled];
+            bool enabled;
+            if (!TryReadFlag(enabledItem, FeatureSet.CloLite.Enabled, out enabled))
+            {
+                this.ReportLoadingError();
+                return null;
+            }
+
+            tempModel.FeatureEnabled = enabled;
         }
 
         if (allowLoadingConfiguration)
         {
             FeatureItemData valuesItem = data.ItemData[FeatureSet.CloLite.Values];
-            tempModel.MaximumWorkingHours.Value = (int)valuesItem.FeatureData.Rows[0][FeatureSet.CloLite.MaximumWorkingHours];
-            tempModel.InitialPowerLevel.Value = (int)valuesItem.FeatureData.Rows[0][FeatureSet.CloLite.InitialPowerLevel];
+            int maximumWorkingHours;
+            int initialPowerLevel;
+            if (!TryReadWholeNumber(valuesItem, FeatureSet.CloLite.MaximumWorkingHours, out maximumWorkingHours)
+                || !TryReadWholeNumber(valuesItem, FeatureSet.CloLite.InitialPowerLevel, out initialPowerLevel))
+            {
+                this.ReportLoadingError();
+                return null;
+            }
+
+            // Both numbers are known to be readable before either one is applied.
+            tempModel.MaximumWorkingHours.Value = maximumWorkingHours;
+            tempModel.InitialPowerLevel.Value = initialPowerLevel;
         }
 
         // Validation runs after loading so the returned model reports whether the file values are
@@ -199,6 +218,16 @@
     }
     
     /// <summary>
+    /// Reports that the stored feature data cannot be loaded
+    /// </summary>
+    private void ReportLoadingError()
+    {
+        string errorHeader = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
+        string errorMessage = null;
+        this.InvokeErrorMessage(errorHeader, errorMessage);
+    }
+
+    /// <summary>
     /// Reads the device configuration
     /// </summary>
     private void ReadConfigurationInternal()
@@ -220,6 +249,58 @@
     private void WriteEnabledInternal()
     {
         ((CloScript)this.Script).WriteEnabled(this.Clo.FeatureEnabled, this.WriteNode);
+    }
+
+    /// <summary>
+    /// Reads a Boolean value from the first row of a stored item
+    /// </summary>
+    /// <param name="item">The stored item</param>
+    /// <param name="columnName">The column containing the value</param>
+    /// <param name="value">The value, or false if it is unreadable</param>
+    /// <returns>True if the column contains a Boolean value</returns>
+    private static bool TryReadFlag(FeatureItemData item, string columnName, out bool value)
+    {
+        object cell = GetFirstRowValue(item, columnName);
+        bool isFlag = cell is bool;
+        value = isFlag && (bool)cell;
+        return isFlag;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the first row of a stored item
+    /// </summary>
+    /// <param name="item">The stored item</param>
+    /// <param name="columnName">The column containing the value</param>
+    /// <param name="value">The value, or zero if it is unreadable</param>
+    /// <returns>True if the column contains a whole number that fits into an integer</returns>
+    private static bool TryReadWholeNumber(FeatureItemData item, string columnName, out int value)
+    {
+        object cell = GetFirstRowValue(item, columnName);
+
+        // A table rebuilt from text can hold its whole numbers as long instead of int.
+        bool isWholeNumber = cell is int || cell is long;
+        long number = isWholeNumber ? Convert.ToInt64(cell) : 0;
+        bool isReadable = isWholeNumber && number >= int.MinValue && number <= int.MaxValue;
+        value = isReadable ? (int)number : 0;
+        return isReadable;
+    }
+
+    /// <summary>
+    /// Gets the content of a column in the first row of a stored item
+    /// </summary>
+    /// <param name="item">The stored item</param>
+    /// <param name="columnName">The column to be read</param>
+    /// <returns>The content, or null if the table, the row or the column does not exist</returns>
+    private static object GetFirstRowValue(FeatureItemData item, string columnName)
+    {
+        if (item == null || item.FeatureData == null)
+        {
+            return null;
+        }
+
+        DataTable table = item.FeatureData;
+        bool hasValue = table.Rows.Count > 0 && table.Columns.Contains(columnName);
+        return hasValue ? table.Rows[0][columnName] : null;
     }
 
     /// <summary>
